Several route tests describe their log lines as coming in a set order, but the checks only look for each line somewhere in the log. Examples are the Tracking Station opening over the Space Center, then the route, then the frozen frame, and the VAB door look before the launch and the launch shot. If a route logged its steps out of order, for example an arrival before the reload that causes it, these tests would still pass. The route tests should be able to require that given lines appear in a given order, and the chains whose order is part of the described behaviour should use that.

Besides Done, which only counts finished transitions, the only helper the tests have for reading the log is Has. It asks whether any line in host.Log starts with "[Seamless] " followed by the given text, and fails with the whole log if none does. That is a presence check. It says nothing about where the line sits relative to the others, so three Has calls in a row prove that three lines exist, not that they were written in that sequence.

The comments next to several of these checks promise more than that. SpaceCenterToEditorAndTrackingStation says the Tracking Station route "logs three lines in turn: it opens over the Space Center, then the route itself, then it opens on the frozen frame." The VAB launch in EditorToFlightTrackingStationOtherEditorAndSpaceCenter "begins with the door look at the building, then the launch, then a launch shot". The switch to Kerbal X "reloads the scene and then plays the arrival and the paced zoom". The assertions under those comments cannot catch a route that reorders its steps, and for a transition plug-in the order is the behaviour. An arrival logged before the reload, or a recorded load time written before the switch it measures, points to a sequencing bug, and every current check would miss it.

Here is a concrete case. Say the log for the Space Center to Tracking Station leg holds "Space Center -> Tracking Station" at index 5, "the Tracking Station opens over the Space Center" at index 7 and "the Tracking Station opens on the frozen frame" at index 8. Each Has call finds its line, so the test passes, even though the comment says the "opens over" line should come first. The new check should fail here: after it matches "opens over" at 7 it looks for "Space Center -> Tracking Station" only from index 8 onward, and it finds nothing.

I want one more helper next to Has and Done. It should take the host and a list of starts, read the log once into a list, and for each start find the first line at or after a moving position that begins with "[Seamless] " plus that start. If none is found, it fails with the start, the position it searched from and the full log, in the same style as the Has message. If one is found, the position moves to just past that line. Because each step searches from where the last one matched, the helper also implies presence. Replacing a group of Has calls with one call to it therefore tightens the test and loosens nothing. List.FindIndex with a start index does the search directly. ToList comes from System.Linq, which the file already imports, and host.Log is already passed to string.Join and Any as a sequence of strings, so no new import is needed.

I considered a different shape: passing expected lines to Play, or having Has return the index it matched so that tests compare indices themselves. Returning an index would change Has from a plain assertion into something callers must combine by hand, and every test would repeat the comparison. Folding checks into Play mixes driving the host with asserting on it, and Play is deliberately dumb today: it hands steps to host.Run and turns "~N" entries into waits. A separate ordered assertion keeps Play, Has and Done unchanged and reads the way the comments already describe the routes.

There is one subtlety in using the first match after the moving position. If a line appears both too early and again in the right place, the helper still passes, because it picks the later occurrence. That is acceptable. It checks that a valid ordering exists in the log, and the Done counts, in the runs that have one, are still what catches a transition that finished twice.

Next, where to apply it. I only want places where a comment in the test, or the cause-and-effect of the route, fixes the order. In RevertToLaunchAndVesselSwitchesWithAndWithoutAReload the reload line must come before the arrival and before the paced zoom. The comment joins arrival and zoom with "and", so I don't want to fix their order against each other. Two calls, reload then arrival and reload then zoom, capture exactly what is stated. The in-place switch to Burning Lander announces "in-place switch to Burning Lander (no scene reload)" and then reports "switched in place from Kerbal X to Burning Lander". The announcement comes before the report, so those two become one ordered pair.

In SpaceCenterToEditorAndTrackingStation the three Tracking Station lines become one ordered call, and the existing comment that says "in turn" becomes true of the assertion. The earlier VAB leg in the same test logs "Space Center -> Vehicle Assembly Building", which does not start with "Space Center -> Tracking Station", so it cannot be mistaken for the middle step.

In EditorToFlightTrackingStationOtherEditorAndSpaceCenter two groups become ordered. The first is door look, launch, launch shot. The second is the departure "leaving the SPH for the Space Center" followed by "arriving at the Space Center from outside the SPH". An arrival can only follow the departure it belongs to, and this test does not reach the Space Center earlier, so no stray arrival line sits in front.

EveryPlayingSceneLeavesForTheMainMenu gets a different kind of ordering. There the order comes from the test itself: flight first, then the foreach over SPACECENTER, TRACKSTATION and VAB. The quit lines should appear as "quitting to the main menu from Kerbal X", then "from the Space Center", then "from the Tracking Station", then "from the EDITOR". One ordered call over those four replaces the three separate Has calls for the later scenes. The separate Has calls for Kerbal X and the "Leaving default" card stay where they are. This pins down that each loop pass produced its own quit instead of, say, one quit being logged late under another pass.

In the preload test I am careful about what the comments actually claim. The preload starts behind the departure. The switch to the preloaded scene has to come after it. The comment says the run's own 1.0 s read "is then recorded", which means after the switch. Where the dynamic timing line falls relative to the preload line is not stated, so that line keeps its own Has. The other three become one ordered call. The comment about the recorded read moves next to the call that now enforces it, so no comment says more than its assertion checks.

I leave TrackingStationToSpaceCenterAndEditor and the frozen-frame card lines as they are. For the card lines, nothing in the test fixes their position relative to the route line, and guessing an order would risk a failure that reflects my assumption rather than a real fault.

No existing assertion goes away without an equal or stronger one replacing it. Every text passed to the new helper is exactly the text Has was given before, matched with the same "[Seamless] " prefix and StartsWith, so a message that merely mentions a step later in the line still does not count. The Done totals, the scene and vessel checks and the preloadScene = false run are untouched. The failure message adds the search position, so a reordering shows up as "not after line N" together with the full log, which makes it obvious whether the line is missing or just early.

@@ -40,6 +40,20 @@
             // The match is at the start of the line, right after "[Seamless] ", so start must be
             // the opening of a message, not a piece from its middle.
             Assert.True(host.Log.Any(l => l.StartsWith("[Seamless] " + start)), start + " not in:\n" + string.Join("\n", host.Log));
+        }
+
+        private static void InOrder(Seamless.Example.Host host, params string[] starts)
+        {
+            // Like Has, but each start is searched for only after the line the one before it
+            // matched, so lines that were all logged but in the wrong order fail here.
+            var log = host.Log.ToList();
+            int from = 0;
+            foreach (string start in starts)
+            {
+                int at = log.FindIndex(from, l => l.StartsWith("[Seamless] " + start));
+                Assert.True(at >= 0, start + " not after line " + from + " in:\n" + string.Join("\n", log));
+                from = at + 1;
+            }
         }
 
         [Fact]
@@ -84,15 +98,16 @@
                 Play(host, "scene=FLIGHT", "~3", "switch=Kerbal X", "~20");
                 // Kerbal X is on or near the ground, so the switch to it reloads the scene and
                 // then plays the arrival and the paced zoom.
-                Has(host, "switching to Kerbal X with a scene reload: it is on or near the ground");
-                Has(host, "arriving on Kerbal X;");
-                Has(host, "zoom in paced:");
+                // The arrival and the zoom must both come after the reload that causes them.
+                InOrder(host, "switching to Kerbal X with a scene reload: it is on or near the ground", "arriving on Kerbal X;");
+                InOrder(host, "switching to Kerbal X with a scene reload: it is on or near the ground", "zoom in paced:");
                 Assert.Equal("Kerbal X", FlightGlobals.ActiveVessel.vesselName);
                 // From Kerbal X the switch to Burning Lander happens in place without a reload,
                 // and the log names both vessels.
                 Play(host, "switch=Burning Lander", "~10");
-                Has(host, "in-place switch to Burning Lander (no scene reload)");
-                Has(host, "switched in place from Kerbal X to Burning Lander");
+                // The switch is announced before it is reported done.
+                InOrder(host, "in-place switch to Burning Lander (no scene reload)",
+                    "switched in place from Kerbal X to Burning Lander");
                 Assert.Equal("Burning Lander", FlightGlobals.ActiveVessel.vesselName);
                 // After a launch from the VAB, revert brings Kerbal Lifter back to the pad, behind
                 // a card titled with the craft, and leaves it in PRELAUNCH.
@@ -140,9 +155,8 @@
                 Play(host, "scene=SPACECENTER", "~12", "scene=TRACKSTATION", "~10");
                 // The Tracking Station route logs three lines in turn: it opens over the Space
                 // Center, then the route itself, then it opens on the frozen frame.
-                Has(host, "the Tracking Station opens over the Space Center");
-                Has(host, "Space Center -> Tracking Station");
-                Has(host, "the Tracking Station opens on the frozen frame");
+                InOrder(host, "the Tracking Station opens over the Space Center", "Space Center -> Tracking Station",
+                    "the Tracking Station opens on the frozen frame");
                 Assert.Equal(4, Done(host));
             }
         }
@@ -155,9 +169,8 @@
                 Play(host, "scene=VAB", "~3", "launch=Lifter", "~12");
                 // A launch from the VAB begins with the door look at the building, then the
                 // launch, then a launch shot from the entrance ground 65 m away.
-                Has(host, "door look: doors at heading 90 deg, 34 m out");
-                Has(host, "launching Kerbal Lifter from VAB to LaunchPad");
-                Has(host, "launch shot: entrance ground 65 m");
+                InOrder(host, "door look: doors at heading 90 deg, 34 m out", "launching Kerbal Lifter from VAB to LaunchPad",
+                    "launch shot: entrance ground 65 m");
                 Play(host, "scene=VAB", "~10", "scene=FLIGHT", "~12");
                 Has(host, "editor -> Kerbal Lifter (Kerbin, PRELAUNCH)");
                 Play(host, "scene=VAB", "~10", "scene=TRACKSTATION", "~10");
@@ -167,8 +180,7 @@
                 // Going back from the SPH logs both the departure and an arrival at the Space
                 // Center seen from outside the hangar.
                 Play(host, "scene=SPACECENTER", "~15");
-                Has(host, "leaving the SPH for the Space Center");
-                Has(host, "arriving at the Space Center from outside the SPH");
+                InOrder(host, "leaving the SPH for the Space Center", "arriving at the Space Center from outside the SPH");
                 Assert.Equal(8, Done(host));
             }
         }
@@ -204,9 +216,9 @@
                 // main menu; the VAB quits under the scene name EDITOR.
                 foreach (string s in new[] { "SPACECENTER", "TRACKSTATION", "VAB" })
                     Play(host, "load=default", "~8", "scene=" + s, "~12", "scene=MAINMENU", "~8");
-                Has(host, "quitting to the main menu from the Space Center");
-                Has(host, "quitting to the main menu from the Tracking Station");
-                Has(host, "quitting to the main menu from the EDITOR");
+                // The quits are logged in the order the scenes were played, one per pass.
+                InOrder(host, "quitting to the main menu from Kerbal X", "quitting to the main menu from the Space Center",
+                    "quitting to the main menu from the Tracking Station", "quitting to the main menu from the EDITOR");
                 Assert.Equal(GameScenes.MAINMENU, HighLogic.LoadedScene);
             }
         }
@@ -247,12 +259,13 @@
                 File.WriteAllText(Path.Combine(KSPUtil.ApplicationRootPath, "GameData/Seamless/PluginData/loadtimes.cfg"),
                     "LOADTIMES\n{\n\tTRANSITION\n\t{\n\t\tname = SpaceCenter TRACKSTATION\n\t\tread = 12\n\t\tafterSwitch = 1\n\t}\n}\n");
                 Play(host, "scene=FLIGHT", "~3", "scene=TRACKSTATION", "~16");
-                Has(host, "preloading the TRACKSTATION scene behind the departure");
-                // With that history the departure's flight is stretched from 4.3 to 8.0 s. This
-                // run's own read, 1.0 s, is then recorded under the same key.
+                // With that history the departure's flight is stretched from 4.3 to 8.0 s.
                 Has(host, "dynamic timing (SpaceCenter TRACKSTATION; recorded read 12.0 s, after the switch 1.0 s): flight lengthened 4.3 -> 8.0 s");
-                Has(host, "switching to the preloaded scene (ready");
-                Has(host, "load recorded for SpaceCenter TRACKSTATION: read 1.0 s");
+                // The preload starts behind the departure, the switch to the preloaded scene
+                // follows it, and only then is this run's own read, 1.0 s, recorded under the
+                // same key.
+                InOrder(host, "preloading the TRACKSTATION scene behind the departure", "switching to the preloaded scene (ready",
+                    "load recorded for SpaceCenter TRACKSTATION: read 1.0 s");
             }
             // With preloadScene off, no line mentions preloading and the route still finishes
             // once.
